The stage select screen only looks right on very wide displays. The three map previews and their buttons sit at fixed pixel offsets from the centre, so at common widths such as 1024 or 1280 the Stage 1 and Stage 3 previews run off the edges. The spacing is also uneven: the left gap differs from the right one. The three stage buttons are near-identical copies that differ only in label and scene.

The previews should shrink to fit the screen, stay evenly spaced and centred, and keep their current order and image assignment. Pressing a stage button should do exactly what it does now.

Right now `OnGUI` draws each map preview and its button by hand. Every rectangle is anchored to `Screen.width/2` by a fixed offset. Stage 1's preview starts at `Screen.width/2 - 675`, Stage 2's at `Screen.width/2 - 200` and Stage 3's at `Screen.width/2 + 250`. Each preview is 400 by 300 at `(Screen.height/2) - 175`. Each button is 200 by 50 at `(Screen.height/2) + 150`, with its own horizontal offset.

None of that depends on the actual screen width. The row reaches from 675 pixels left of centre to 650 pixels right of centre, so it only fits when the screen is at least 1350 pixels wide. Take a 1024-wide screen, where the centre is 512. Stage 1's preview then starts at -163 and is partly off-screen. Stage 3's preview spans 762 to 1162, past the right edge at 1024, and so does part of its button at 862 to 1062.

The offsets are also inconsistent with each other. The gap between the Stage 1 and Stage 2 previews is 75 pixels (-275 to -200). The gap between Stage 2 and Stage 3 is 50 pixels (200 to 250). So the row is not centred even when it does fit.

The second problem is duplication. The three stage button bodies are the same five statements: stop the button sound looping, play it, set `GameSelectMenu.gameType` to 1, copy `matchTime` into `GameSelectMenu.gameVariable`, and load a scene. Only the scene name differs. Any change to how a stage is launched would have to be made three times.

I want the stages described as data and laid out by one loop. I'll keep three parallel static arrays in left-to-right order: the button labels, the scene names, and the index into `mapImages` for each preview. The ordering quirk documented on `mapImages` has to survive. Index 0 is Stage 1, index 1 is Stage 3 and index 2 is Stage 2, and the scene setup fills `mapImages` from "Map {0}" with three textures on that understanding. So the image index array reads 0, 2, 1, and the texture each stage shows stays the same.

The scene names keep their current pairing. Stage 1 loads "TestStage1", Stage 2 loads "VegaTestStage" and Stage 3 loads "OrionTestStage". The labels stay "Stage 1", "Stage 2" and "Stage 3". I considered reordering `mapImages` to match the stages instead. That would silently swap the Stage 2 and Stage 3 previews for any scene already assigning them, so the indirection through a small table is the safer choice.

For the layout, each preview gets an equal share of the width left after a side margin on both edges and a fixed gap between neighbours. That share is capped at today's 400 pixels, so wide screens never get bigger previews than they have now. The height follows a 0.75 aspect ratio, which gives exactly 300 at full size.

The whole row is centred by computing its total width and starting at half the leftover space. The top edge stays at `(Screen.height / 2) - 175`, as now. Each button sits `buttonSpacing` (25) below its preview. At full size that lands it at `Screen.height/2 + 150`, the same height as today. Button width is the smaller of 200 and the preview width, centred under the preview, so a narrow card never gets a button wider than itself.

I also clamp the computed width at zero. On an absurdly narrow window the sum would otherwise go negative and produce inverted rectangles.

Here is how the numbers work out, with a margin of 20 and a gap of 50. On a 1920-wide screen the space for previews is 1920 - 40 - 100 = 1780, or about 593 each, capped to 400. The row is 1300 wide and starts at 310, so previews begin at 310, 760 and 1210.

Compared with today, Stage 2 and Stage 3 are unchanged. Stage 1 moves from 285 to 310 because the gap on its side drops from 75 to 50. That small shift is the unevenness being fixed, and I'm accepting it on purpose.

On a 1024-wide screen, the share is (1024 - 140) / 3, about 294.7, with a height of about 221. The row is 984 wide and starts at 20, ending at 1004. All three previews are now on screen. The buttons sit at `Screen.height/2 + 71`, which is still well above the Main Menu button at `Screen.height/2 + 250`.

The launch logic moves into one `LoadStage(string sceneName)` method. It runs the same five statements in the same order as each copy does today, so pressing a stage button behaves the same. Order matters here: `matchTime` is written into `GameSelectMenu.gameVariable` before `Application.LoadLevel`, and keeping that order in one place makes it easier to preserve. The Main Menu and Back buttons don't touch `GameSelectMenu`, so they stay as they are. Folding them into the helper would mix two different actions.

One visible side effect is that the buttons are now created in left-to-right order (1, 2, 3) instead of 1, 3, 2. IMGUI assigns control IDs by call order, but these buttons take no keyboard focus, so nothing a player sees depends on that order.

Nothing else in the file needs to change. The match-time label and its Add Minute and Subtract Minute buttons come after the stage block in `OnGUI`, so the comment saying `fontStyle` is set after the buttons stays true.

The `mapImages` summary still correctly describes which index belongs to which stage, and that there must be at least three entries. The loop indexes 0, 2 and 1, so an array shorter than three still throws, as it does today. I won't add a guard for that; the documented contract stays the same. The `matchTime` summary still holds, because every stage button still hands `matchTime` on as a timed match.

A test or manual check should pin down four things. First, at widths from about 800 to 1920 every preview lies within the screen. Second, the gaps between neighbours are equal and the row is centred. Third, at 1920 the Stage 2 and Stage 3 rectangles are exactly where they are today. Fourth, each button loads the scene it loads now with `gameType` 1 and `gameVariable` equal to `matchTime`. I'd also check that the previews still show `mapImages[0]`, `mapImages[2]` and `mapImages[1]`, in that order from left to right.

@@ -23,6 +23,14 @@
 	/// </summary>
 	public Texture2D[] mapImages;
 	
+	/// <summary>
+	/// Stages in the order they appear from left to right. Entries at the same position give the
+	/// button label, the scene to load and the index into mapImages for the preview.
+	/// </summary>
+	private static readonly string[] stageLabels = { "Stage 1", "Stage 2", "Stage 3" };
+	private static readonly string[] stageScenes = { "TestStage1", "VegaTestStage", "OrionTestStage" };
+	private static readonly int[] stageImageIndices = { 0, 2, 1 };
+	
 	public Font font;
 	public GUIStyle fontStyle;
 	
@@ -32,6 +40,15 @@
 	/// This is a separate field from ShipInputSelectGUI.matchTime.
 	/// </summary>
 	public static int matchTime = 1; // Match Time
+	
+	// Stage preview layout. Previews shrink to fit narrow screens but never grow past maxMapWidth.
+	private const float maxMapWidth = 400f;
+	private const float mapAspect = 0.75f; // height / width
+	private const float mapGap = 50f;
+	private const float sideMargin = 20f;
+	private const float stageButtonWidth = 200f;
+	private const float stageButtonHeight = 50f;
+	private const float buttonSpacing = 25f;
 	
 	void OnGUI()
 	{
@@ -53,44 +70,8 @@
 		// Set ADD Title
 		GUI.Label(new Rect(Screen.width/2 - 450, Screen.height/12, Screen.width, 100), "Stage Select", "mainMenuTitle");
 		
-		// Display Map Image
-		GUI.DrawTexture (new Rect(Screen.width/2 - 675, (Screen.height/2) - 175, 400, 300), mapImages[0]);
-		
-		// Stage 1 Button
-		if (GUI.Button(new Rect((Screen.width/2) - 575, (Screen.height/2) + 150, 200, 50), "Stage 1"))
-		{
-			buttonSound.loop = false;
-			buttonSound.Play();
-			GameSelectMenu.gameType = 1;
-			GameSelectMenu.gameVariable = matchTime;
-			Application.LoadLevel("TestStage1");
-		}
-		
-		// Display Map Image
-		GUI.DrawTexture (new Rect(Screen.width/2 + 250, (Screen.height/2) - 175, 400, 300), mapImages[1]);
-		
-		// Stage 3 Button
-		if (GUI.Button(new Rect((Screen.width/2) + 350, (Screen.height/2) + 150, 200, 50), "Stage 3"))
-		{
-			buttonSound.loop = false;
-			buttonSound.Play();
-			GameSelectMenu.gameType = 1;
-			GameSelectMenu.gameVariable = matchTime;
-			Application.LoadLevel("OrionTestStage");
-		}
-		
-		// Display Map Image
-		GUI.DrawTexture (new Rect(Screen.width/2 - 200, (Screen.height/2) - 175, 400, 300), mapImages[2]);
-		
-		// Stage 2 Button
-		if (GUI.Button(new Rect((Screen.width/2) - 100, (Screen.height/2) + 150, 200, 50), "Stage 2"))
-		{
-			buttonSound.loop = false;
-			buttonSound.Play();
-			GameSelectMenu.gameType = 1;
-			GameSelectMenu.gameVariable = matchTime;
-			Application.LoadLevel("VegaTestStage");
-		}
+		// Map Images and Stage Buttons
+		DrawStages();
 		
 		// Main Menu Button
 		if (GUI.Button(new Rect((Screen.width/2) - 100, (Screen.height/2) + 250, 200, 50), "Main Menu"))
@@ -144,6 +125,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draws one preview and button per stage, centred as a row with equal gaps, scaled down to
+	/// fit the screen width.
+	/// </summary>
+	void DrawStages()
+	{
+		int count = stageLabels.Length;
+		float available = Screen.width - 2 * sideMargin - (count - 1) * mapGap;
+		float mapWidth = Mathf.Max(0f, Mathf.Min(maxMapWidth, available / count));
+		float mapHeight = mapWidth * mapAspect;
+		float rowWidth = count * mapWidth + (count - 1) * mapGap;
+		float left = (Screen.width - rowWidth) / 2;
+		float top = (Screen.height / 2) - 175;
+		float buttonWidth = Mathf.Min(stageButtonWidth, mapWidth);
+		
+		for (int i = 0; i < count; i++)
+		{
+			float x = left + i * (mapWidth + mapGap);
+			
+			// Display Map Image
+			GUI.DrawTexture (new Rect(x, top, mapWidth, mapHeight), mapImages[stageImageIndices[i]]);
+			
+			// Stage Button
+			if (GUI.Button(new Rect(x + (mapWidth - buttonWidth) / 2, top + mapHeight + buttonSpacing, buttonWidth, stageButtonHeight), stageLabels[i]))
+			{
+				LoadStage(stageScenes[i]);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Plays the button sound and starts the given stage as a timed match of matchTime minutes.
+	/// </summary>
+	void LoadStage(string sceneName)
+	{
+		buttonSound.loop = false;
+		buttonSound.Play();
+		GameSelectMenu.gameType = 1;
+		GameSelectMenu.gameVariable = matchTime;
+		Application.LoadLevel(sceneName);
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
